The adduct list covers only hydrogen, sodium and potassium. Spectra of samples cationised with lithium, rubidium, silver or caesium cannot be described: there is no entry to choose, and a bare atomic number for one of them is silently treated as hydrogen, so the masses come out wrong by several to more than a hundred daltons per charge. Please support these four as singly charged adducts, with masses on the same basis as the existing ones. Results for hydrogen, sodium, potassium and the proton alias must stay as they are, as must the fallback for any other unlisted value.

AdductElement offers H, Na, K and the alias Proton, each numbered by its atomic number. AdductMass starts from the hydrogen mass, replaces it in a switch on the element, and subtracts one electron mass at the end. A lithium, rubidium, silver or caesium adduct therefore has no name. If someone casts the atomic number, say 3 or 55, no case matches and the starting value survives, so the caller gets the mass of a proton with no sign that anything is off.

This matters because the value goes straight into the conversions. Calculator multiplies AdductMass by the charge when it goes between mass and m/z, and divides by a difference involving it when it estimates a charge. A wrong adduct mass is thus not a small calibration error: it shifts the neutral mass by the whole difference between the cation and a proton, once per charge.

Take a neutral mass of 1000 with one lithium charge. Today the only route is the cast of 3, which yields about 1.00727663, and the m/z comes out near 1001.0073. With a lithium mass of 7.0160034, less an electron of about 0.0005484, the adduct is 7.0154550 and the m/z is 1007.0155. Caesium is more drastic: for a mass of 2000 at charge 2, the hydrogen fallback gives about 1001.0073, while 132.9054520 less the electron gives 132.9049036 and an m/z of about 1132.9049.

The natural shape is to extend what is there: one enum member, one local mass and one case per element. A lookup table would also work, but it would mean restructuring the three cases that are correct now, for no gain at this size. Letting callers pass an arbitrary adduct mass is the other option, but ResultHeader and the Calculator signatures already carry an AdductElement, so new members reach those places without any signature changing.

I choose these four because they fit the arithmetic as it stands. Each forms a cation with a single positive charge, so subtracting one electron is right for them too. Magnesium or calcium would normally carry two charges and would need a different electron correction and a different treatment of charge, so they do not belong here. Ammonium is singly charged, but it is not an element and has no atomic number, so it would break the numbering. I want the enum comment to state both rules, so that the next person who adds an entry knows the limits.

The isotope has to be chosen with care. The code says the monoisotopic mass is the standard, and for lithium the lightest stable isotope is not the common one. I use the most abundant isotope throughout: 7Li, 85Rb and 107Ag, with 133Cs being the only stable isotope of caesium. Silver has a second isotope, 109Ag, that is nearly as abundant, so a comment next to the constants should name the choice. Otherwise a reader could suspect an error when a silver pattern shows two strong peaks.

Compatibility is mostly a matter of only adding. The numbers 3, 37, 47 and 55 do not collide with 1, 11 or 19, Proton still equals H, and the existing cases keep their masses. The one visible difference for existing code is that a cast of one of the four new numbers stops returning the hydrogen value and returns that element's own mass. Any other unlisted number still gets hydrogen. If some other code switches over the enum or fills a selection list from it, it will probably meet the new members, which still has to be checked.

A test should pin the four new results to around seven decimals: 7.0154550, 84.9112413, 106.9045432 and 132.9049036. It should also confirm that H and Proton still agree with ProtonMass, that Na and K are unchanged, and that an unlisted number such as 2 still returns the hydrogen value. A round trip from mass to m/z and back with a caesium adduct at charge 2 would cover the use in Calculator.

@@ -26,7 +26,8 @@
         public const double DeltaC13HighMass = 1.00275;
 
         /// <summary>
-        /// List of adduct elements
+        /// List of adduct elements. Every entry is a cation of one element with a single
+        /// positive charge, and its value is the atomic number of that element.
         /// </summary>
         public enum AdductElement
         {
@@ -35,6 +36,10 @@
             /// </summary>
             H = 1,
             /// <summary>
+            /// Lithium
+            /// </summary>
+            Li = 3,
+            /// <summary>
             /// Sodium
             /// </summary>
             Na = 11,
@@ -42,6 +47,18 @@
             /// Potassium
             /// </summary>
             K = 19,
+            /// <summary>
+            /// Rubidium
+            /// </summary>
+            Rb = 37,
+            /// <summary>
+            /// Silver
+            /// </summary>
+            Ag = 47,
+            /// <summary>
+            /// Caesium
+            /// </summary>
+            Cs = 55,
             /// <summary>
             /// Proton: the same adduct as hydrogen
             /// </summary>
@@ -65,6 +82,13 @@
             double sodiumMass = 22.9897697;
             double potassiumMass = 38.9637069;
 
+            // Where an element has several stable isotopes, the most abundant one is used:
+            // 7Li (not the lighter 6Li), 85Rb and 107Ag (109Ag is nearly as abundant).
+            double lithiumMass = 7.0160034;
+            double rubidiumMass = 84.9117897;
+            double silverMass = 106.9050916;
+            double caesiumMass = 132.9054520;
+
             // Any value outside the enum falls back to hydrogen.
             var adductMass = hydrogenMass; 
             switch (adductElement)
@@ -78,6 +102,18 @@
                 case AdductElement.K:
                     adductMass = potassiumMass;
                     break;
+                case AdductElement.Li:
+                    adductMass = lithiumMass;
+                    break;
+                case AdductElement.Rb:
+                    adductMass = rubidiumMass;
+                    break;
+                case AdductElement.Ag:
+                    adductMass = silverMass;
+                    break;
+                case AdductElement.Cs:
+                    adductMass = caesiumMass;
+                    break;
             }
             adductMass -= electronMass;
             return adductMass;
